When the player has no room for new chests, the only text they get is "Your slots are full". It gives no numbers, and it is wrong when some slots are free but fewer than were asked for. If several chests are granted and only some fit, the rest vanish and the player is never told how many.

The text should show how many slots are used out of how many, and say "full" only when no slot is left. After an incomplete grant, the player should also read how many chests were added and how many were not. Which chests get added must not change.

The refusal text lives in CheckAuthorizedToAddChest. It compares UserChests.Count + quantity with nbSlot, and when the sum is too large it logs "Your slots are full" and resolves to false. Both numbers are in hand at that moment, yet neither reaches the player, who cannot tell whether the cap is two slots or ten.

The wording is also wrong for part of the inputs the method accepts. With 3 chests, 4 slots and a quantity of 2, the comparison is 3 + 2 <= 4, which fails, so the player reads that the slots are full while one is free. AddChest always asks for 1, so it cannot hit this case itself. The method is public and takes any quantity though, so its text should hold for any quantity.

The second gap is in AddChest. It works one chest at a time and returns silently when a check refuses. Take a quantity of 3 with 3 chests held and 4 slots. The first check passes and one chest is saved, then the second check refuses and the remaining two are dropped. The player sees only the full-slots sentence, which reads the same as if nothing had been added. Chests are granted in quantities, since the offline controller's UnlockClosed takes one, so an incomplete grant is a realistic outcome.

For the first gap I build the sentence from the count and the cap. When no slot is left it becomes "Your slots are full (4/4 used)", keeping the familiar opening. When some are free but too few, it becomes "Not enough free slots for 2 chests: 1 left (3/4 used)". The split depends on nbSlot minus the count. I test for zero or less rather than exactly zero, because a lowered nbSlots setting could leave someone holding 5 chests with 4 slots. "5/4 used" is odd to read but true, whereas "-1 left" would be nonsense.

For the second gap, AddChest has to know what was originally requested. Its quantity parameter counts down with each chest, so at the refusal it holds only what remains. I pass the original number along as a further parameter of the private method. A field on the slot would be the alternative, but the steps run through promises, and two overlapping grants could overwrite each other's total. A parameter belongs to its own chain. AddChests keeps its public signature and default, so callers are unaffected.

At the refusal, the dropped number is the current quantity and the added number is the request minus that. In the example above, the second check sees quantity 2 and a request of 3, so the player reads "Your slots are full (4/4 used)" followed by "1 of 3 chests added, 2 could not be added". If nothing fitted, the "0 of 3" form would be clumsy, so the sentence shortens to "3 chests could not be added", or "1 chest could not be added" for a single one. That singular is why a small helper formats the number with its noun.

This means two messages for a refused grant, the reason and then the outcome. I considered folding them into one, but the check is a public method that logs its own reason, and other code probably calls it before a purchase without going through AddChest. Moving the text out would silence those callers. Keeping each sentence where its facts are known leaves the check usable alone, and the order of the two is fixed because the check resolves before the continuation runs.

Everything else about a grant stays put. The comparison, the one-chest steps and the save after each chest are the same, and a grant that fits completely remains silent, because the recursion ends at quantity 0 without reaching the refusal. I keep the Shop log source for the new sentence, so both appear under the same heading. A negative quantity never meets that base case today and keeps adding until the slots run out. The outcome sentence would make no sense there, but that is a question of accepted input, not of wording, and I leave it alone.

I use string.Format because System is already imported and it works whatever language level the project compiles with. The surrounding comments need a touch too: the one on dropped chests should say that the player is told, and the class summary should mention the messages, since they become part of what this class does.

Tests should pin down the texts at the boundaries. With 4 slots, a check for 1 at 4 chests should give the full sentence, a check for 2 at 3 chests the not-enough one, and a check for 1 at 3 chests no text at all. For grants, 3 requested with one free slot should leave 4 chests and report 1 of 3, while 1 requested with none free should use the singular. A grant that exactly fills the slots should log nothing.

@@ -2,7 +2,8 @@
  * Holds the player's owned chests for offline play and writes the whole collection to DataCache
  * under ChestController.CACHE_KEY after each change. Additions are capped by the application's
  * chests.nbSlots setting and proceed one chest at a time through promises, each checked and saved
- * before the next. Removal and activation save immediately.
+ * before the next. Removal and activation save immediately. When chests do not fit, the player is
+ * told how many slots are used and how many of the requested chests were added.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,12 @@
         
         public void AddChests(ChestProduct chestProduct, int quantity = 1)
         {
-            AddChest(chestProduct, quantity);
+            AddChest(chestProduct, quantity, quantity);
         }
         
-        private void AddChest(ChestProduct chestProduct, int quantity)
+        // quantity is what remains to be added and shrinks at each step; nbRequested stays the
+        // number first asked for, so that the player can be told how much of it was added.
+        private void AddChest(ChestProduct chestProduct, int quantity, int nbRequested)
         {
             // Recursion base case. Each step checks room for exactly one chest, so quantity 3 with
             // one free slot adds one chest and stops at the second check.
@@ -66,15 +69,20 @@
             CheckAuthorizedToAddChest(1)
                 .Then(authorizedToAddChest =>
                 {
-                    // Once the slots are full, the rest of the quantity is dropped, not queued.
-                    if (!authorizedToAddChest) return;
+                    // Once the slots are full, the rest of the quantity is dropped, not queued,
+                    // and the player is told how many chests that is.
+                    if (!authorizedToAddChest)
+                    {
+                        ShellLog.Log(ShellLog.LogSource.Shop, DescribeDroppedChests(quantity, nbRequested));
+                        return;
+                    }
                     // Round-tripping the product JSON gives the new UserChest a fresh ownership
                     // GUID.
                     var userChest = new UserChest(chestProduct.ToJSON(), chestProduct.Category);
                     UserChests.Add(userChest);
                     Save();
                     quantity--;
-                    AddChest(chestProduct, quantity);
+                    AddChest(chestProduct, quantity, nbRequested);
                 });
         }
         
@@ -98,7 +106,7 @@
                     if (UserChests.Count + quantity <= nbSlot)
                         return Promise<bool>.Resolved(true);
                    
-                    ShellLog.Log(ShellLog.LogSource.Shop,"Your slots are full");
+                    ShellLog.Log(ShellLog.LogSource.Shop, DescribeMissingRoom(quantity, nbSlot));
                     return Promise<bool>.Resolved(false);
                 });
         }
@@ -110,6 +118,36 @@
 
         }
 
+        // Example with 4 slots: at 4 chests "Your slots are full (4/4 used)"; at 3 chests, asking
+        // for 2, "Not enough free slots for 2 chests: 1 left (3/4 used)".
+        private string DescribeMissingRoom(int quantity, int nbSlot)
+        {
+            var nbFreeSlots = nbSlot - UserChests.Count;
+            // Negative when the nbSlots setting is lower than the number of chests already owned.
+            if (nbFreeSlots <= 0)
+                return string.Format("Your slots are full ({0}/{1} used)", UserChests.Count, nbSlot);
+
+            return string.Format("Not enough free slots for {0}: {1} left ({2}/{3} used)",
+                FormatNbChests(quantity), nbFreeSlots, UserChests.Count, nbSlot);
+        }
+
+        // Example: "1 of 3 chests added, 2 could not be added", or "3 chests could not be added"
+        // when there was no room for any of them.
+        private static string DescribeDroppedChests(int nbDropped, int nbRequested)
+        {
+            var nbAdded = nbRequested - nbDropped;
+            if (nbAdded == 0)
+                return string.Format("{0} could not be added", FormatNbChests(nbDropped));
+
+            return string.Format("{0} of {1} added, {2} could not be added",
+                nbAdded, FormatNbChests(nbRequested), nbDropped);
+        }
+
+        private static string FormatNbChests(int nbChests)
+        {
+            return string.Format(nbChests == 1 ? "{0} chest" : "{0} chests", nbChests);
+        }
+
         public void ActivateOneUserChest(UserChest userChest)
         {
             // -1 makes SetActivatedAt stamp the current cache timestamp before the whole slot is
